There is no way to change the reader name or slot names of a bridge instance that is already installed. An object read back from the registry refuses to save, so the only route today is removing and reinstalling the driver instance. Even a writable save leaves stale SlotNameN values behind when the slot list gets shorter. I want to reconfigure an existing instance in place. Invalid names (empty, or duplicate slots) should be rejected before anything is written. An instance removed in the meantime must not be silently recreated. After a save, the key should describe exactly the current slots.

Today a DriverParameters object becomes writable only inside Create. The isWritable flag defaults to false, and Load builds its object without touching it. Any Save on a loaded object therefore throws "DriverParameters object is not writable". Create is only reached from the installer, right after a new instance number has been picked. So once a bridge exists, its DeviceName and SlotNameN values are frozen. A configuration tool that wants to rename a reader or change its slots has to remove the instance and install a new one. That also throws away the instance number and the driver ID the installer stored.

The second weakness is inside Save itself, and the comment above the slot loop admits it. Values are written as SlotName0, SlotName1 and so on, SlotCount becomes the number written, and "Extra SlotNameN values left by an earlier, longer save remain". Load only reads the first SlotCount entries, so nothing breaks while every object comes from Create. As soon as existing keys are rewritten with fewer slots, though, the registry accumulates values that no longer describe the device. Take a key saved with slots A, B and C, then rewritten with A and B. SlotCount becomes 2, but SlotName2 still holds "C". Anyone inspecting the key, or any other reader of it, sees three names and a count of two.

I want an explicit update path rather than simply making every loaded object writable. Load is used to display and compare parameters: the status form and the driver access code both go through it, and the latter takes Hash from the result. Those objects should stay read-only, and Save on them should keep throwing exactly as now. So Load(string) becomes a thin public wrapper over a private Load(string, bool) that does the real work. Plain loads pass false. A new LoadForUpdate(int) and LoadForUpdateS(string), mirroring the existing Load/LoadS and Remove/RemoveS pairs, pass true. The public Load(int) keeps calling Load(string), so every current call compiles and returns what it returns today.

A writable loaded object differs from a Create object in one important way. Save on a Create object opens the parent key and then calls CreateSubKey for the leaf. That opens an existing key or makes a new one. For an update, making a new one is wrong. If the instance was removed between loading and saving, for example by driver cleanup, which the Remove comments already anticipate, an update would resurrect a parameters key for a driver that no longer exists. I therefore add a second private flag, mustExist, set together with isWritable only by the update load.

When mustExist is set, Save opens the leaf with OpenSubKey, read/write and full control, instead of CreateSubKey. If that returns null, Save logs an error, closes the keys it opened and returns false. The Create path keeps CreateSubKey with the RegistryApi access rule, unchanged.

For the stale values, Save gains a private helper, RemoveStaleSlotNames. It runs right after the slot loop, still inside the SlotNames != null branch. It walks GetValueNames on the instance key and picks names that start with "SlotName". It parses the rest with int.TryParse using NumberStyles.None and the invariant culture, which needs a new System.Globalization import. It then deletes any value whose index is at or beyond the new SlotCount.

NumberStyles.None keeps it strict: a name like "SlotName-1" or "SlotName 3" is not treated as a slot index and is left alone. Values we never wrote are not deleted unless they are "SlotName" followed only by decimal digits, which also matches names like "SlotName007" that Save itself never writes. DeleteValue is called with false for throwOnMissingValue, so a value that disappears concurrently does no harm.

The cleanup runs for Create objects too, but only on the Save where SlotNames has been set. The very first Save in Create has SlotNames null and deletes nothing. A fresh key has nothing stale anyway. A key left over from an earlier install of the same number only loses values that Load never read, so Load's results do not change.

On top of that sits the operation callers actually want: Update(int, ReaderName, SlotNames) and UpdateS(string, ReaderName, SlotNames). Both first check the names through a private CheckNames, before anything is read from the registry. Then they load for update and hand the object to a private ApplyUpdate.

CheckNames rejects a null or whitespace reader name, and a null or empty slot array, because such a bridge would expose no PC/SC names through ReaderNames. It also rejects any null or blank slot name. Finally it rejects two slots whose names differ only in letter case, using a HashSet with StringComparer.OrdinalIgnoreCase. For example, Update(7, "VN", {"A", "a"}) returns false, logs that slot name "a" is used more than once, and never opens the key. I keep this validation out of Save itself. The installer calls Save with whatever the wizard gives it, and changing what a fresh install accepts is not part of this task.

ApplyUpdate returns false when the load returned null. Load has already logged a missing key or a read error in that case, and a missing key must not turn into a new one. If the stored reader name and slot list already match the wanted ones element by element, it logs that the key is up to date and returns true without writing. Otherwise it logs the old and new ReaderDescription and sets ReaderName. It sets SlotNames to a clone of the caller's array, so later changes to that array cannot leak into the object. Then it returns Save's result. Dynamic and DriverId are carried over from the load untouched.

One subtle point is the loaded defaults. Load fills absent values with "" or 0, and Save writes back whatever the object holds. An absent DriverId therefore becomes an empty DriverId string, which Load reads back identically. Instance is the awkward one: if it were missing, Load would leave InstanceNumber at 0, and Save would write "0000" into a key named for another instance. LoadForUpdate(int) knows the real number because the key name is built from it, so it overwrites InstanceNumber with that number. LoadForUpdateS has only a name and keeps the loaded value, which is correct for every key this class has written.

Take a concrete example. Instance 7 holds DeviceName "VN", SlotCount 3 and slots A, B and C. Today there is no way to make it "VN" with slots A and B short of reinstalling. With the new code, Update(7, "VN", {"A", "B"}) loads the key writable and tied to its existence. It writes SlotName0 "A" and SlotName1 "B", sets SlotCount to 2, deletes SlotName2, and keeps Dynamic, DriverId and Instance "0007". A later Load(7) gives ReaderDescription "VN (A, B)" and ReaderNames "VN A" and "VN B".

Because Hash covers the reader name, slot count and slot names, the driver access code that compares Parameters.Hash probably notices the change the next time it loads the parameters. Whether the running driver picks up new slots without a restart still has to be checked.

Several comments become false and need mending: the file header, the isWritable summary that says only Create sets it, the note in Create that calls itself the only writable path, the Save slot comment about leftover values, and the Load comment that says isWritable stays false.

Tests should pin down these cases. Save on a plain Load still throws. An update that shrinks the slot list deletes the extra SlotNameN values. Update on a removed instance returns false and leaves no key behind. Duplicate or empty names return false without touching the registry. An update with identical names returns true and writes nothing.

@@ -4,13 +4,16 @@
  * the 64-bit registry view. Create builds a writable object and saves it at once, Load reads a key
  * back into a read-only object, Save writes the fields as named values, and Remove deletes the
  * key. Prepare creates the parent key, which Save needs. Equality and the hash code come from an
- * MD5 digest of the key name, driver ID, reader name, slot count and slot names.
+ * MD5 digest of the key name, driver ID, reader name, slot count and slot names. LoadForUpdate
+ * and Update change the reader and slot names of an instance that is already installed; they
+ * never recreate a key that has been removed, and Save clears slot values beyond the new count.
  */
 using Microsoft.Win32;
 using VeldaNix.LibCs;
 using VeldaNix.LibCs.Windows;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Security.AccessControl;
 
@@ -88,9 +91,16 @@
         }
 
         /// <summary>
-        /// Only Create sets this, so calling Save on an object from Load throws.
+        /// Create and LoadForUpdate set this; calling Save on an object from Load or LoadS
+        /// throws.
         /// </summary>
         private bool isWritable = false;
+
+        /// <summary>
+        /// Set only by LoadForUpdate: Save then rewrites the existing key and refuses to create
+        /// it again when it has been removed since it was loaded.
+        /// </summary>
+        private bool mustExist = false;
 
         public bool Save()
         {
@@ -108,10 +118,28 @@
                 // false return.
                 RegistryKey rk2 = rk.OpenSubKey(Path.GetDirectoryName(RegistryKeyName), RegistryKeyPermissionCheck.ReadWriteSubTree, RegistryRights.FullControl);
 
-                logger.debug("Creating {0} with open access", Path.GetFileName(RegistryKeyName));
-                // CreateSubKey also opens an existing key, so a second Save updates the same
-                // values in place.
-                RegistryKey rk3 = rk2.CreateSubKey(Path.GetFileName(RegistryKeyName), RegistryKeyPermissionCheck.ReadWriteSubTree, RegistryApi.FreeRegistrySecurityAccessRule());
+                RegistryKey rk3;
+                if (mustExist)
+                {
+                    // Objects from LoadForUpdate only ever rewrite an existing key: an instance
+                    // removed since it was loaded is not brought back by an update.
+                    logger.debug("Opening {0} for update", Path.GetFileName(RegistryKeyName));
+                    rk3 = rk2.OpenSubKey(Path.GetFileName(RegistryKeyName), RegistryKeyPermissionCheck.ReadWriteSubTree, RegistryRights.FullControl);
+                    if (rk3 == null)
+                    {
+                        logger.error("Key {0} has been removed, not updating it", RegistryKeyName);
+                        rk2.Close();
+                        rk.Close();
+                        return false;
+                    }
+                }
+                else
+                {
+                    logger.debug("Creating {0} with open access", Path.GetFileName(RegistryKeyName));
+                    // CreateSubKey also opens an existing key, so a second Save updates the same
+                    // values in place.
+                    rk3 = rk2.CreateSubKey(Path.GetFileName(RegistryKeyName), RegistryKeyPermissionCheck.ReadWriteSubTree, RegistryApi.FreeRegistrySecurityAccessRule());
+                }
 
                 logger.debug("Saving driver parameters in registry");
                 // A null reader name or driver ID leaves any stored value as it was instead of
@@ -122,9 +150,9 @@
                 if (SlotNames != null)
                 {
                     // Values are numbered from zero as SlotName0, SlotName1 and so on, and
-                    // SlotCount becomes the number written. Extra SlotNameN values left by an
-                    // earlier, longer save remain, but Load reads only the first SlotCount of
-                    // them.
+                    // SlotCount becomes the number written. Any SlotNameN value at or beyond the
+                    // new count, left by an earlier and longer save, is deleted so the key holds
+                    // exactly the slots it describes. Nothing is deleted while SlotNames is null.
                     int i = 0;
                     foreach (string name in SlotNames)
                     {
@@ -133,6 +161,7 @@
                         i++;
                     }
                     SlotCount = i;
+                    RemoveStaleSlotNames(rk3, SlotCount);
                 }
                 rk3.SetValue("SlotCount", SlotCount, RegistryValueKind.DWord);
 
@@ -159,6 +188,28 @@
             }
         }
 
+        private static void RemoveStaleSlotNames(RegistryKey rk, int slotCount)
+        {
+            const string prefix = "SlotName";
+            foreach (string valueName in rk.GetValueNames())
+            {
+                if (!valueName.StartsWith(prefix, StringComparison.Ordinal))
+                    continue;
+
+                // Only plain decimal suffixes, as written by Save, count as slot indexes; any
+                // other value that merely starts with the prefix is left alone.
+                int index;
+                if (!int.TryParse(valueName.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                    continue;
+
+                if (index >= slotCount)
+                {
+                    logger.debug("Removing stale value {0}", valueName);
+                    rk.DeleteValue(valueName, false);
+                }
+            }
+        }
+
         public static DriverParameters Load(int InstanceNumber)
         {
             // Load(int) and LoadS resolve to the same path, so 7 and "ROOT#SMARTCARDREADER#0007"
@@ -171,7 +222,32 @@
             return Load(Path.Combine(DriverConstants.GetDriverConfigRegistryKey(), InstanceName));
         }
 
+        /// <summary>
+        /// Loads an existing instance as a writable object whose Save rewrites the same key and
+        /// never recreates it. Returns null when the key is missing or cannot be read.
+        /// </summary>
+        public static DriverParameters LoadForUpdate(int InstanceNumber)
+        {
+            DriverParameters parameters = Load(Path.Combine(DriverConstants.GetDriverConfigRegistryKey(), DriverConstants.GetDriverInstanceName(InstanceNumber)), true);
+            // The key name is built from the instance number, so that number is kept even when
+            // the Instance value is missing and Load would otherwise leave 0, which Save would
+            // then write back as "0000".
+            if (parameters != null)
+                parameters.InstanceNumber = InstanceNumber;
+            return parameters;
+        }
+
+        public static DriverParameters LoadForUpdateS(string InstanceName)
+        {
+            return Load(Path.Combine(DriverConstants.GetDriverConfigRegistryKey(), InstanceName), true);
+        }
+
         public static DriverParameters Load(string RegistryKeyName)
+        {
+            return Load(RegistryKeyName, false);
+        }
+
+        private static DriverParameters Load(string RegistryKeyName, bool forUpdate)
         {
             logger.trace("Loading driver parameters from registry {0}", RegistryKeyName);
             try
@@ -184,9 +260,12 @@
                     return null;
                 }
 
-                // isWritable stays false, so Save on this object throws.
+                // Plain loads stay read-only, so Save on them throws; loads for update become
+                // writable but may only rewrite this existing key.
                 DriverParameters parameters = new DriverParameters();
                 parameters.RegistryKeyName = RegistryKeyName;
+                parameters.isWritable = forUpdate;
+                parameters.mustExist = forUpdate;
 
                 logger.trace("Reading registry {0}...", RegistryKeyName);
 
@@ -240,14 +319,104 @@
             DriverParameters parameters = new DriverParameters();
             parameters.RegistryKeyName = RegistryKeyName;
             parameters.InstanceNumber = InstanceNumber;
-            // This is the only path that makes an object writable. The initial Save writes only
-            // SlotCount 0, Dynamic 0 and Instance, because the other fields are still null.
+            // Create and LoadForUpdate are the only paths that make an object writable, and only
+            // this one may create the key. The initial Save writes only SlotCount 0, Dynamic 0
+            // and Instance, because the other fields are still null.
             parameters.isWritable = true;
 
             // Returns null when this first write fails, which Install treats as a failure.
             if (!parameters.Save())
                 return null;
             return parameters;
+        }
+
+        /// <summary>
+        /// Changes the reader name and slot names of an installed instance in place. Returns
+        /// false when the names are invalid, the instance does not exist or the write fails.
+        /// </summary>
+        public static bool Update(int InstanceNumber, string ReaderName, string[] SlotNames)
+        {
+            if (!CheckNames(ReaderName, SlotNames))
+                return false;
+            return ApplyUpdate(LoadForUpdate(InstanceNumber), ReaderName, SlotNames);
+        }
+
+        public static bool UpdateS(string InstanceName, string ReaderName, string[] SlotNames)
+        {
+            if (!CheckNames(ReaderName, SlotNames))
+                return false;
+            return ApplyUpdate(LoadForUpdateS(InstanceName), ReaderName, SlotNames);
+        }
+
+        private static bool ApplyUpdate(DriverParameters parameters, string ReaderName, string[] SlotNames)
+        {
+            // A missing or unreadable key has already been logged by Load, and it is not created
+            // here.
+            if (parameters == null)
+                return false;
+
+            if (parameters.ReaderName == ReaderName && SameNames(parameters.SlotNames, SlotNames))
+            {
+                logger.debug("Driver parameters in {0} are already up to date", parameters.RegistryKeyName);
+                return true;
+            }
+
+            string previous = parameters.ReaderDescription;
+            parameters.ReaderName = ReaderName;
+            // A copy, so later changes to the caller's array do not reach this object.
+            parameters.SlotNames = (string[])SlotNames.Clone();
+            logger.info("Updating driver parameters in {0}: {1} -> {2}", parameters.RegistryKeyName, previous, parameters.ReaderDescription);
+
+            // Dynamic, DriverId and the instance number are written back as they were loaded.
+            return parameters.Save();
+        }
+
+        private static bool CheckNames(string ReaderName, string[] SlotNames)
+        {
+            if (string.IsNullOrWhiteSpace(ReaderName))
+            {
+                logger.error("Invalid reader name '{0}'", ReaderName ?? "");
+                return false;
+            }
+
+            // Without slots the bridge would expose no PC/SC reader names at all.
+            if (SlotNames == null || SlotNames.Length == 0)
+            {
+                logger.error("Reader {0} needs at least one slot", ReaderName);
+                return false;
+            }
+
+            // Slot names that differ only in letter case would give reader names that differ
+            // only in letter case as well.
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in SlotNames)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    logger.error("Reader {0} has an empty slot name", ReaderName);
+                    return false;
+                }
+                if (!seen.Add(name))
+                {
+                    logger.error("Slot name {0} is used more than once", name);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool SameNames(string[] current, string[] wanted)
+        {
+            if (current == null || wanted == null)
+                return current == wanted;
+            if (current.Length != wanted.Length)
+                return false;
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != wanted[i])
+                    return false;
+            }
+            return true;
         }
 
         public static bool Remove(int InstanceNumber)
